A log file without a date in its name grows for as long as the program is in use, because every message goes onto the end of the same file. Please let whoever sets up the file logger cap its size, with the most recent full log kept beside the new one so recent history survives. Unless a cap is asked for, logging must behave as it does today.

GenerateMessage opens the file named by GetFullFileName with OpenOrCreate and seeks to the end, so each message makes the same file longer and nothing ever looks at its length. With a date in the name, growth is at least spread over days. Without one, there is no bound. The workspace converter and its view model both build a LoggerFile on converter.log, and the converter passes false for the date, so its log is exactly the case that never stops growing.

I want the limit to be a public settable property, MaxFileSize, in bytes, where zero or less means no limit. The neighbouring properties have protected setters because they describe the name, but the limit is a policy that can safely change between writes. It also leaves the existing two-argument construction untouched. Since the property starts at zero, callers that never set it get the same file and the same appending as now. Truncating in place would be simpler, but it would throw away the latest messages just when someone may need them, so I prefer to move the full file to the same name plus ".bak". One backup keeps total use to roughly twice the limit; numbered backups would need a count and a cleanup rule that nothing here calls for.

Take MaxFileSize at 1000000 and a converter.log of 1000040 bytes. The present lines have no such setting and simply write at position 1000040. With the new lines the length is not below the limit, so any older converter.log.bak is deleted, converter.log is renamed to it, and OpenOrCreate starts an empty converter.log for the new message. At 999990 bytes the file is still below the limit, so the message is appended and the file may end slightly over; the next write moves it. Checking before the write means a file can exceed the limit by its last entry, but an entry is never split across two files.

Failure needs care. GenerateMessage drops exceptions, so if the rename threw into that handler, a backup held open in a viewer would silently cost every later message. The roll over therefore catches its own exceptions and lets the write go on to the oversized file, with another attempt at the next message. The name also has to be computed once per message and used for both the check and the write; otherwise a dated logger crossing midnight could check one file and write to another. The lock covers only one instance, so two loggers on the same path could still roll over in quick succession and replace a full backup with a short one. I accept that, as sharing a path between instances is already unprotected.

Tests should pin down that without a limit no backup appears, that reaching the limit exactly moves the old content to the backup and leaves only the new message in the log, that a second roll over replaces the first backup, and that a locked backup does not lose the message.

@@ -46,6 +46,10 @@
 
         public Boolean AddDate { get; protected set; }
 
+        // Size in bytes from which the current file is set aside as a backup before the next
+        // message is written. Zero (the default) or less lets the file grow without limit.
+        public Int64 MaxFileSize { get; set; }
+
         public void WriteLog(LogEntryBag logBag)
         {
             this.GenerateMessage(logBag.Level, logBag.Message, logBag.Module);
@@ -71,6 +75,33 @@
             return sb.Append(".").Append(FileExtension).ToString();
         }
 
+        private void RollOverIfFull(String fullFileName)
+        {
+            if (this.MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(fullFileName);
+                if (!current.Exists || current.Length < this.MaxFileSize)
+                {
+                    return;
+                }
+
+                // Only one backup is kept, so an older one makes room first.
+                String backup = fullFileName + ".bak";
+                File.Delete(backup);
+                File.Move(fullFileName, backup);
+            }
+            catch (Exception)
+            {
+                // The message matters more than the limit: keep writing to the current file and
+                // try again with the next message.
+            }
+        }
+
         private void GenerateMessage(LogLevel level, String msg, String module)
         {
             try
@@ -81,10 +112,14 @@
                                                                       .Append(module).Append(" @ ").Append(msg).
                                                                       ToString();
                     
+                    // One name for both steps, so that a date change cannot come between them.
+                    String fullFileName = GetFullFileName();
+                    RollOverIfFull(fullFileName);
+
                     // OpenOrCreate followed by a seek to the end appends to an existing file or
                     // starts a new one. The lock serializes writers of this instance only, and any
                     // I/O exception is dropped.
-                    using (var fs = new FileStream(GetFullFileName(), FileMode.OpenOrCreate, FileAccess.Write))
+                    using (var fs = new FileStream(fullFileName, FileMode.OpenOrCreate, FileAccess.Write))
                     {
                         using (var sw = new StreamWriter(fs))
                         {
